Changing one value in the element dialog's parameter view does far more work than the change needs. The assignment of boxes to stored fields is fixed for a given view, yet it is built up entry by entry for every event, again for every reload, and even for events that never consult it. The list of selectable congenial objects is likewise rebuilt for every single entry handled. Storing and reloading parameters should do this work at most once per pass. Displayed values, stored values, the swap of positions 2 and 4, and list selections must stay exactly as they are.

The parameter view has one path that runs over and over while somebody works in it: a box raises an event, ath_elem_param_action handles it, and a changed value is followed by a reload through ath_elem_param_defaults. The dialog wires the individual boxes to that action under keys such as "b2", "b4", "fb3" and "depth". So whatever these two methods do unconditionally is paid on practically every change, and that is where I look for waste.

The largest piece of waste is the view mapping. Both methods create a fresh DataItem and call set on it twelve times to say which field each box stands for. The content depends on nothing but whether VIEW is 1. There are only two possible results, and both are known when the code is written, so filling a general keyed container at run time buys nothing. A change followed by a reload does it twice, which makes twenty-four set calls before counting any lookups.

In the action the mapping is also built too early. It stands ahead of all the branches, but the only reader is the branch for the remaining parameter keys, which calls key_lst.get once. The comment above the B0 branch says outright that B0 is stored without the view mapping. The branch that records the congenial selection does not read it either. Those events pay for a table that is thrown away untouched.

The reload then goes the long way round to use it. It asks the DataItem for its key list, walks the keys, looks each one up to get the field name, and searches keyLst for the same key to find the position of the box. That is a keyed lookup and a linear search per box, only to join two things that already have a common order. The boxes are held in boxLst in the order of keyLst, so a field list in that same order needs just an index.

My answer is therefore two constant string arrays, held once for the class and ordered like keyLst: B0 to B4, then VT and DEPTH, then FB0 to FB4. The second array differs only in having positions 2 and 4 exchanged within each group. Each method picks one of them with the same test on VIEW that it uses now. A missing VIEW still falls to the swapped arrangement, because the condition requires a value and requires it to be 1.

I considered keeping the DataItem and merely moving its construction into the branch that reads it. That would help the events that ignore the mapping, but an ordinary edit in tb_b2 would still build it, and the reload would build it again. Caching two filled DataItem objects would avoid the rebuilding but keep the key list, the lookups and the searches. Plain arrays remove all of that and are shorter to read, since the swap can be seen by comparing two lines.

Take an edit with key "b2" while VIEW is 0. Today the else part sets "b2" to "B4", and the branch reads act_key_sub back as "B4". With the arrays, the position of "b2" in keyLst is 2, and entry 2 of the swapped list is "B4", so the same field is read and stored. With VIEW 1 the first list gives "B2", again as today. For "fb4" in a view other than 1, position 11 gives "FB2", which matches the present assignment.

The position has to be known before the field name in that branch, so the keyLst lookup moves ahead of the first read of act_data. It is the same single lookup, now serving both the field and the box. Every key that reaches this branch should be in keyLst, because the branch is presumably entered on exactly that test, so an index of -1 does not come up. It would already fail today when boxLst is addressed with it.

In the reload, the loop runs over boxLst by index and loads the field at the same position. The value starts at 0 for each box and is only read when act_data is present, so a missing value or missing field data still shows 0. The order in which boxes are filled may differ from the order the DataItem returned its keys in, but each box receives its own value independently. The flag that suppresses events during filling should keep the order from having any effect.

Once the loop works by index, keyLst has no reader left in ath_elem_param_defaults, and I do not want to leave an array allocated there for nothing. It goes, and the comment above it, which speaks of lookups in keyLst, has to describe the shared order of boxes and fields instead. The action keeps its own keyLst, since it still translates an incoming key into a position.

The second piece of waste is the congenial list. When the stored selection is restored, CplArray.InsertAt puts obj in front of congenial_lst once for the test and once more for the index, for every stored entry. Take obj "O", candidates {"A","B"} and stored entries {"B","A","O"}: that makes six identical arrays {"O","A","B"} and six searches. Built once ahead of the loop, it is one array and three searches, and the indices selected are still 2, 1 and 0.

There is a guard here that I must keep. The present condition selects nothing when congenial_lst is null or empty, even if the stored entry is obj itself. So the combined list starts out empty and is only filled when there are candidates; searching an empty list finds nothing and no selection is made. I also leave the loop over congenial unconditional, because skipping it when there are no candidates would change what happens if that array were ever null.

The action has the same pattern when it stores the selection: each picked index rebuilds the combined list just to read one element. Building it before the loop gives the same picks. For indices {0,2} over {"O","A","B"}, the present lines prepend "O" and then "B", giving {"B","O"}, and the new ones do exactly the same. I keep the prepending as it is, because the resulting order goes into the CONGENIAL setting. Index 0 is probably always among the picks, so the list is never built in vain.

Tests should pin down the assignment more than the speed. For VIEW 1, VIEW 0 and no VIEW at all, give the twelve fields distinct values, reload, and compare every box; then change tb_b2, tb_b4, tb_fb2 and tb_fb4 in turn and check which field receives the value. VT and DEPTH deserve an explicit check, because they now depend on position rather than on a name. For the congenial list, restoring a selection with candidates and with none covers both sides of the guard.

@@ -21,6 +21,13 @@
 public partial class ElemDlg : CplForm
   {
     #region defaults
+
+    // Field shown and stored by each parameter box, in the order of keyLst. With VIEW 1 each box
+    // has its own field; in any other view positions 2 and 4 are swapped, see the second list.
+    private static readonly string[] m_param_fld_lst=new string[]
+      {"B0","B1","B2","B3","B4","VT","DEPTH","FB0","FB1","FB2","FB3","FB4"};
+    private static readonly string[] m_param_fld_lst_swap=new string[]
+      {"B0","B1","B4","B3","B2","VT","DEPTH","FB0","FB1","FB4","FB3","FB2"};
 
     // ---------------------------------------------------------------
     private void ath_elem_main_defaults()
@@ -462,38 +469,9 @@
       bool is_b=cpl_elem_fb_equal("B",act_data);
       bool is_fb=cpl_elem_fb_equal("FB",act_data);
     
-      // setup indirect reference
-      DataItem key_lst=new DataItem();
       // With VIEW 1 each box writes its own key; in any other view the boxes for positions 2 and 4
       // are swapped, so tb_b2 edits B4 and tb_fb4 edits FB2.
-      if (view.HasValue && view.Value==1){
-        key_lst.set("b0","B0");
-        key_lst.set("b1","B1");
-        key_lst.set("b2","B2");
-        key_lst.set("b3","B3");
-        key_lst.set("b4","B4");
-        key_lst.set("depth","DEPTH");
-        key_lst.set("vt","VT");
-        key_lst.set("fb0","FB0");
-        key_lst.set("fb1","FB1");
-        key_lst.set("fb2","FB2");
-        key_lst.set("fb3","FB3");
-        key_lst.set("fb4","FB4");
-        }
-      else{
-        key_lst.set("b0","B0");
-        key_lst.set("b1","B1");
-        key_lst.set("b2","B4");
-        key_lst.set("b3","B3");
-        key_lst.set("b4","B2");
-        key_lst.set("depth","DEPTH");
-        key_lst.set("vt","VT");
-        key_lst.set("fb0","FB0");
-        key_lst.set("fb1","FB1");
-        key_lst.set("fb2","FB4");
-        key_lst.set("fb3","FB3");
-        key_lst.set("fb4","FB2");
-        }
+      string[] fldLst=view.HasValue && view.Value==1 ? m_param_fld_lst:m_param_fld_lst_swap;
 
       // B0 is stored directly, without the view mapping; the text box is rewritten with the value
       // it produced, and an unchanged value ends without reloading.
@@ -590,14 +568,13 @@
         // Remaining parameter keys go through the view mapping, so in a non-1 view an edit in
         // tb_b2 is stored under B4; b0 and fb0 never reach this branch because the branches above
         // catch them.
-        string act_key_sub="";
-        key_lst.get(key,ref act_key_sub);
+        int index=CplArray.IndexOf(keyLst,key);
+        string act_key_sub=fldLst[index];
 
         double o_val=0;
         act_data.get(act_key_sub,ref o_val);
 
         double val=o_val;
-        int index=CplArray.IndexOf(keyLst,key);
         boxLst[index].getVal(ref val);
         boxLst[index].setVal(val);
 
@@ -626,8 +603,9 @@
         // Indices point into obj followed by the candidate list, as laid out in
         // ath_elem_param_defaults0; each pick is prepended, e.g. indices {0,2} over {O,A,B} give
         // {B,O}.
+        string[] offer_lst=CplArray.InsertAt(congenial_lst,0,obj);
         foreach (int index in index_lst)
-          select=CplArray.InsertAt(select,0,CplArray.InsertAt(congenial_lst,0,obj)[index]);
+          select=CplArray.InsertAt(select,0,offer_lst[index]);
         Main.cfgSet(new object[]{"*ELEM*","CONGENIAL"},select);
         }
       else if (key=="take"){
@@ -644,9 +622,8 @@
     // ---------------------------------------------------------------
     private void ath_elem_param_defaults()
       {
-      // Same parallel order as in ath_elem_param_action, so index lookups in keyLst address the
-      // matching box.
-      string[] keyLst=new string[]{"b0","b1","b2","b3","b4","vt","depth","fb0","fb1","fb2","fb3","fb4"};
+      // Same order as in ath_elem_param_action and in the field lists, so one index addresses a
+      // box and its field.
       cplTextBox[] boxLst=new cplTextBox[]
                               {
                                 tb_b0,
@@ -703,51 +680,17 @@
       int parm_edit=1;
       bool tab_edit=Main.cfgGet(new object[]{"*ATH_ELEM*",style,obj,"","PARM_EDIT"},ref parm_edit) ? parm_edit!=0:true;
 
-      // setup indirect reference
-      DataItem key_lst=new DataItem();
       // Same view mapping as in ath_elem_param_action, so each box shows the value it would write.
-      if (view!=null && view.Value==1){
-        key_lst.set("b0","B0");
-        key_lst.set("b1","B1");
-        key_lst.set("b2","B2");
-        key_lst.set("b3","B3");
-        key_lst.set("b4","B4");
-        key_lst.set("fb0","FB0");
-        key_lst.set("fb1","FB1");
-        key_lst.set("fb2","FB2");
-        key_lst.set("fb3","FB3");
-        key_lst.set("fb4","FB4");
-        key_lst.set("depth","DEPTH");
-        key_lst.set("vt","VT");
-        }
-      else{
-        key_lst.set("b0","B0");
-        key_lst.set("b1","B1");
-        key_lst.set("b2","B4");
-        key_lst.set("b3","B3");
-        key_lst.set("b4","B2");
-        key_lst.set("fb0","FB0");
-        key_lst.set("fb1","FB1");
-        key_lst.set("fb2","FB4");
-        key_lst.set("fb3","FB3");
-        key_lst.set("fb4","FB2");
-        key_lst.set("depth","DEPTH");
-        key_lst.set("vt","VT");
-        }
+      string[] fldLst=view!=null && view.Value==1 ? m_param_fld_lst:m_param_fld_lst_swap;
 
       // When editing is allowed, every box is loaded through the mapping; a missing value or
       // missing field data shows 0.
       if (tab_edit) {
-        object[] act_key_lst=new object[]{};
-        key_lst.getKeyList(ref act_key_lst);
-        foreach(string act_key2 in act_key_lst){
-          string key3="";
-          key_lst.get(act_key2,ref key3);
+        for (int i=0; i<boxLst.Length; i++){
           double val=0;
-          // Example: in a non-1 view the loop reaches key "b2", reads B4 and writes it into tb_b2.
-          if (act_data!=null) act_data.get(key3,ref val);
-          int index=CplArray.IndexOf(keyLst,act_key2);
-          boxLst[index].setVal(val);
+          // Example: in a non-1 view index 2 reads B4 and writes it into tb_b2.
+          if (act_data!=null) act_data.get(fldLst[i],ref val);
+          boxLst[i].setVal(val);
           }
 
         // The variable check boxes are checked exactly when the helper does not report the values
@@ -778,12 +721,13 @@
 
         // Stored entries are selected at their index in obj followed by the candidates, matching
         // the list box order; existing selections are not cleared first.
+        // Without candidates the list stays empty, so nothing is selected.
+        string[] offer_lst=new string[]{};
+        if (congenial_lst!=null && congenial_lst.Length>0)
+          offer_lst=CplArray.InsertAt(congenial_lst,0,obj);
         foreach (string set in congenial){
-          if (congenial_lst!=null && congenial_lst.Length>0
-              && CplArray.IndexOf(CplArray.InsertAt(congenial_lst,0,obj),set)!=-1){
-            int index=CplArray.IndexOf(CplArray.InsertAt(congenial_lst,0,obj),set);
-           lb_cogenial.SetSelected(index,true);
-            }
+          int index=CplArray.IndexOf(offer_lst,set);
+          if (index!=-1) lb_cogenial.SetSelected(index,true);
           }
 
         // The list is only usable when obj has congenial candidates.
